When the system cancels the build-notifier background task, the log records it as a failure, often twice: once from the wait in Run and once from the identity call that gets cancelled. Worse, if the access checks have just succeeded when the cancel arrives, the new-build notice is still sent after Run has returned and the deferral has been completed. A cancelled run should send no notice, should log one plain "cancelled" entry rather than an error, and should stop hearing Canceled once the task is over. Real failures must still be logged as errors.

Run creates `_cancelTokenSource`, takes a deferral, subscribes `OnCanceled` and blocks on `NotifyAboutBuildIfNeeded(taskInstance).Wait(_cancelTokenSource.Token)`. `OnCanceled` cancels that source. `Wait(token)` then throws `OperationCanceledException` right away if the inner task has not finished. The only catch in Run is `catch (Exception error)`, so a normal system cancellation is logged as "Build Notifier task failed". The same token also goes to `Authenticate` and `HasAccessToContent`. When one of them is pending, it probably ends with an `OperationCanceledException` too. The catch-all in `NotifyAboutBuildIfNeeded` then logs the same error text a second time.

The more serious problem is ordering. Once `Wait` gives up, Run completes the deferral and returns, but the async method keeps running. Say `HasAccessToContent` has already produced true when the cancel comes, and `IsExternal` is false. Nothing checks the token after that, and `_newBuildNotifier.Notify()` takes no token. So the notice goes out after the task has been told to stop and after its deferral is complete. The process can be suspended in the middle of that work.

I want three things. First, the notice must never be sent once cancellation has been requested. Second, a cancellation should produce one informational entry instead of error entries. Third, the `Canceled` subscription should end with the run. I am not making `Wait` drop its token. Without the token, Run would have to wait for `Notify()`, which cannot be cancelled, and that could hold the task past its budget. Keeping the token-bound wait and making the inner method check the token is the smaller and safer change.

In `NotifyAboutBuildIfNeeded` I call `_cancelTokenSource.Token.ThrowIfCancellationRequested()` inside the if block, just before `Notify()`. This covers the window between the last identity call and the notice. I also add a `catch (OperationCanceledException) when (_cancelTokenSource.IsCancellationRequested)` ahead of the general catch, with an empty body. Run reports the cancellation itself whenever its `Wait` is still pending, because that `Wait` is bound to the same token, so the inner method has nothing to add. The filter matters. An `OperationCanceledException` that does not come from our token, such as a timeout inside an identity call, still reaches `catch (Exception error)` and is logged as a failure. The `?.` already in the file shows the compiler supports C# 6, so exception filters are available.

Run gets the same filtered catch before its catch-all. It calls `AppLogger.LogInfo`, which is already used during initialization, and wraps the call in the same try/empty catch as the error path, so a logger failure still cannot escape Run. `_cancelTokenSource` is the first thing assigned in the try block. Any `OperationCanceledException` that reaches the filter comes after that assignment, so no null check is needed. In the finally block I remove `OnCanceled` from `taskInstance.Canceled` before `deferral?.Complete()`. A local flag records whether the subscription ever happened, so that an early failure in `GetDeferral` does not lead to removing a handler that was never added. The comment on the `Wait` line and the comment on the field must change, because they now say the catch "logs" the cancellation and leave out that Run inspects the token.

Example one: the task is cancelled while `HasAccessToContent` is pending. Today the log gets "Build Notifier task failed" twice, at error level. After the change, Run logs "Build notifier background task was cancelled" once at info level. The inner method swallows the cancellation quietly, and no notice is sent. Example two: `HasAccessToContent` returns true, the user is not external, and the cancel comes just before `Notify()` runs. Today the notice is sent after the deferral is complete. After the change, `ThrowIfCancellationRequested` throws, the filtered catch absorbs it, and nothing is sent.

Edge cases: if the run finishes normally, the token is never cancelled and both new catches are skipped. Every path behaves as before, except that the handler is now removed. If cancellation arrives after Run has returned, the handler is already gone, so `OnCanceled` no longer fires on a finished run. Errors such as a failing `DecodeBackGroundTaskName` still reach the existing error log unchanged.

The existing test runs "BuildNotifierTask" and checks its registration, and that stays untouched. A new test should cancel the task instance while an identity call is pending and assert that no notification is shown and no error is logged. A second test should cancel right after the access check succeeds and assert that no notice is sent.

@@ -23,8 +23,9 @@
         private readonly INewBuildNotifier _newBuildNotifier = new NewBuildNotifier();
 
         /// <summary>
-        /// Shared by Run, which waits on its token, NotifyAboutBuildIfNeeded, which passes it to
-        /// the identity calls, and OnCanceled, which cancels it.
+        /// Shared by Run, which waits on its token and checks it to tell a cancellation from a
+        /// failure, NotifyAboutBuildIfNeeded, which passes it to the identity calls and checks it
+        /// before notifying, and OnCanceled, which cancels it.
         /// </summary>
         private CancellationTokenSource _cancelTokenSource;
 
@@ -33,6 +34,7 @@
             if (taskInstance != null)
             {
                 BackgroundTaskDeferral deferral = null;
+                bool canceledSubscribed = false;
 
                 try
                 {
@@ -42,10 +44,21 @@
                     // Subscribed after the source is created, so a cancellation always has a
                     // source to cancel.
                     taskInstance.Canceled += OnCanceled;
+                    canceledSubscribed = true;
 
                     // If cancellation comes first, Wait throws OperationCanceledException, which
-                    // the catch below logs.
+                    // the first catch below reports as a cancellation rather than a failure.
                     NotifyAboutBuildIfNeeded(taskInstance).Wait(_cancelTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (_cancelTokenSource.IsCancellationRequested)
+                {
+                    // The system cancelled the task; this is not a failure. Wrapped like the
+                    // error path so that a failure inside the logger does not propagate out of Run.
+                    try
+                    {
+                        AppLogger.LogInfo("Build notifier background task was cancelled");
+                    }
+                    catch (Exception) { }
                 }
                 catch (Exception error)
                 {
@@ -58,6 +71,10 @@
                 }
                 finally
                 {
+                    // Unsubscribed before completing, so no cancellation reaches a finished run.
+                    if (canceledSubscribed)
+                        taskInstance.Canceled -= OnCanceled;
+
                     // Null only when GetDeferral failed; otherwise the deferral is completed on
                     // every path, including errors and cancellation.
                     deferral?.Complete();
@@ -83,8 +100,15 @@
                     await ApplicationModel.UserIdentityService.HasAccessToContent(_cancelTokenSource.Token) &&
                    !ApplicationModel.UserIdentityService.UserSettings.IsExternal)
                 {
+                    // The checks may finish just as the task is cancelled, after Run has already
+                    // returned; Notify takes no token, so no notice is sent once cancelled.
+                    _cancelTokenSource.Token.ThrowIfCancellationRequested();
                     await _newBuildNotifier.Notify();
                 }
+            }
+            catch (OperationCanceledException) when (_cancelTokenSource.IsCancellationRequested)
+            {
+                // Run reports the cancellation; it is not a failure of the notifier.
             }
             catch (Exception error)
             {
